Once a company setting has been edited in memory, nothing can tell whether its value still matches the stored one, and the only way back is a reset to the default, which also commits. A settings screen therefore cannot warn about unsaved edits or offer a plain cancel.

A setting should report whether it differs from what was last loaded or saved, announce when that answer may have changed, and return to that value on request without touching the database. Rows stored as XML or JSON must both work. Loading, saving and resetting should otherwise give today's results.

The setting keeps a single copy of its value, `_Value`. The `Value` setter overwrites it and raises a notification, and from then on the earlier value is gone. `Load` has the stored text in its hands, turns it into a `T` and drops the text. `Save` serializes the current value into the row and remembers nothing about it either. So nobody can ask whether there is something to save, and nobody can go back.

The nearest thing to an undo is `Reset`, and it is the wrong tool. It commits the unit of work and then sets `_DefaultValue`, so a user who only wants to cancel an edit ends up with the default instead of the company's own value. Calling `Load()` again does not help for a loaded eager setting, because that branch only acts when `IsLoaded` is false.

What is missing is a baseline: the value the setting had when it last agreed with its row. I keep it as the stored text and not as a second `T`. A second `T` would be the same object as `_Value` whenever `T` is a class, so adding an item to a list would change both and the comparison would never see it. Text cannot be altered through the object, and parsing it again gives a fresh instance each time.

Null text needs a meaning too. When no row exists the setting uses its default, so I let a null baseline stand for the default. That is not the same as having no baseline at all, which happens while a deferred setting has not been loaded, so a separate flag, `_HasBaseline`, records whether there is anything to compare with.

The constructor has one more case without a baseline. With `isLoaded` true and no serialized text, the caller says it already holds the current value, and the setting never sees that value. I don't want to guess there: `HasUnsavedChanges` answers false and `DiscardChanges` does nothing until a later load, save or reset supplies a baseline. I note this beside the existing comment, since it is the least obvious consequence.

Reading the baseline means parsing stored text, and `Load` already does that in two places: once for text handed in and once for text fetched from the table. Both try XML, then JSON, then throw the same message. A third copy would be hard to justify, so the parsing moves into `ReadStoredText`, which all three uses share. The order of attempts and the exception stay as they are. In both load paths the parse still happens before any loaded flag is set, so corrupt text still stops the load at the same point.

The comparison has several steps because `T` is open. Plain equality settles booleans, numbers and strings, as well as two nulls. If only one side is null, the values differ. Otherwise both are serialized with the same serializer `Save` uses and the texts compared, which gives the right answer for classes that do not override equality. I also compare against the raw baseline text, so a value that does not survive an XML round trip exactly, such as a string with certain line breaks, is not reported as changed straight after being saved.

Take a boolean setting whose row holds the JSON text `true`. Today `Load` gives true, assigning false leaves false, and nothing records that it was ever true. With the baseline, the text `true` is kept, so after the assignment `HasUnsavedChanges` is true, and `DiscardChanges` parses the text again and puts true back. Saving false instead writes XML as it does now, makes that XML the baseline, and the property becomes false. Comparing values and not formats is what keeps a JSON row from looking edited the moment it is loaded.

Now take a list of strings loaded from a row containing only FV, to which a screen adds NC in place. The setter never runs, so today there is no trace at all. Under the new comparison the parsed baseline holds one item, the current list holds two, the serialized texts differ and the answer is true. Discarding assigns a new list with FV alone through the setter, so bound controls are told. An untouched list is a different instance from the parsed one but serializes to the same text, so it counts as unchanged.

There is one limit I accept. When the setting is using its default, `_Value` and `_DefaultValue` are the same instance, so editing a default list in place alters both and cannot be detected. Copying the default would mean serializing it while loading, and a type that is only ever read from JSON might fail there although it works now. I prefer to state the limit in the property's documentation. Assigning a new object works, and once the setting has been saved its baseline is text and in-place edits are seen.

`Save(true)` needs a decision, because it writes the row and leaves the commit to the caller. The setting has no means of learning when that commit happens. I treat the row as the reference: once the value is in the unit of work, it is the baseline, and a later discard returns to exactly what the unit of work is going to write. With the default argument the baseline moves only after `UOW.Save()` returns, so a commit that throws leaves the edit marked as unsaved. To keep that order in one place I fold the two branches of `Save` together, serializing once and committing once at the end.

Callers will notice one thing without asking for it. Assigning `Value` raises a second notification, for `HasUnsavedChanges`, and loading, saving and resetting raise it as well. It means the answer may have changed, not that it has; working out the exact transition would parse and serialize on every assignment even when nobody is listening. Loading still does not announce `Value`, as today. A handler that reacts to every property name without filtering would run more often, and whether one exists still has to be checked.

The rest of the program builds settings through a group that passes the serialized text and later calls `Load` with it, while individual areas check `IsLoaded` before calling `Load()`. All of those signatures stay. A load replaces the in-memory value just as it does now, so loading over an unsaved edit still loses it, and the baseline simply follows what was loaded. I leave the interface alone, since other implementations of it probably exist; the new members live on the class.

Tests should pin the comparison for a boolean, a string and a list, with rows in both XML and JSON, right after loading and after an edit. They should check that discarding restores the value, raises the `Value` notification and never calls the repository or the unit of work. I also want cases for a missing row, for a commit that throws, for `Save(true)`, for `Reset` leaving nothing unsaved, and for a deferred setting that has not been loaded. Text that is neither XML nor JSON must still throw the same message from both load paths.

@@ -44,6 +44,16 @@
 
         private T _Value;
 
+        /// <summary>
+        /// Texto serializado (XML o JSON) con el que coincidía el valor la última vez que se cargó o guardó. Null significa que no había fila y que la referencia es el valor por defecto.
+        /// </summary>
+        private string _BaselineText;
+
+        /// <summary>
+        /// Indica si ya existe una referencia contra la cual comparar el valor actual
+        /// </summary>
+        private bool _HasBaseline;
+
         #endregion </Fields>
 
         #region <Properties>
@@ -86,6 +96,7 @@
 
                 _Value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -95,6 +106,40 @@
         {
             get => Value;
             set => Value = (T)value;
+        }
+
+        /// <summary>
+        /// Indica si el valor en memoria difiere del último valor cargado o guardado. Es falso mientras no se haya cargado ni guardado nada.
+        /// </summary>
+        /// <remarks>
+        /// Detecta también los objetos modificados internamente, salvo cuando el objeto es el propio valor por defecto: en ese caso se debe asignar un objeto nuevo.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!_HasBaseline)
+                {
+                    return false;
+                }
+
+                T baseline = ReadStoredText(_BaselineText);
+                if (Equals(baseline, _Value))
+                {
+                    return false;
+                }
+
+                if (baseline == null || _Value == null)
+                {
+                    return true;
+                }
+
+                // Classes without their own Equals are compared by content. The raw text is
+                // checked too, so a value that XML does not round-trip exactly is not reported
+                // as changed right after Save.
+                string current = Serialize();
+                return current != _BaselineText && current != XmlSerialization.Serialize(baseline);
+            }
         }
 
         #endregion </Properties>
@@ -127,7 +172,9 @@
             if (!deferredLoad)
             {
                 // isLoaded true means the caller already holds the current value, so the default
-                // fallback in Load does not overwrite it.
+                // fallback in Load does not overwrite it. Without a serialized value there is
+                // then no baseline, and HasUnsavedChanges stays false until the next load, save
+                // or reset.
                 _IsLoaded = isLoaded;
                 Load(serializedCurrentValue);
                 // An eager setting with no serialized value only gets its default here and stays
@@ -153,23 +200,7 @@
             // stop the load instead of falling back to the default.
             if (serializedCurrentValue != null)// Si viene serializadoCurrentValue, entonces es por demanda cuando es llamado con un valor previamente cargado, es decir que solo se actualiza el valor del mismo
             {
-                if (IsXml(serializedCurrentValue))
-                {
-                    // The XML root must match what XmlSerializer expects for T, as written by
-                    // Save.
-                    XmlSerializer ser = new XmlSerializer(typeof(T));
-                    using (StringReader stringReader = new StringReader(serializedCurrentValue))
-                    {
-                        T loadedSetting = (T)ser.Deserialize(stringReader);
-                        _Value = loadedSetting;
-                    }
-                }
-                else if (IsJson(serializedCurrentValue))
-                {
-                    _Value = JsonSerializer.Deserialize<T>(serializedCurrentValue);
-                }
-                else
-                    throw new Exception("No es una cadenaXML o JSON válida");
+                SetLoadedValue(serializedCurrentValue);
 
                 _IsLoaded = true;
                 _IsPendingEagerLoading = false;
@@ -184,37 +215,15 @@
                     //Cargue diferido se apoya en el administrador de ajustes y se van cargando si son llamadas nuevamente
                     var serializedValue = ParamconfigRep.Get(c => c.id.Equals(Name))?.valor;// Si se encuentra en la BD, entonces convertir a objeto del tipo especificado desde XML o JSON
 
-                    if (serializedValue != null)
-                    {
-                        T settingVal;
-                        if (IsXml(serializedValue))
-                        {
-                            XmlSerializer ser = new XmlSerializer(typeof(T));
-                            using (StringReader stringReader = new StringReader(serializedValue))
-                            {
-                                settingVal = (T)ser.Deserialize(stringReader);
-                            }
-                        }
-                        else if (IsJson(serializedValue))
-                        {
-                            settingVal = JsonSerializer.Deserialize<T>(serializedValue);
-                        }
-                        else
-                            throw new Exception("No es una cadenaXML o JSON válida");
-
-                        _Value = settingVal;
-                    }
-                    else// Sino se encuentra se utiliza el valor por defecto
-                    {
-                        _Value = _DefaultValue;
-                    }
+                    // Sino se encuentra (null) se utiliza el valor por defecto
+                    SetLoadedValue(serializedValue);
 
                     _IsLoaded = true;
                 }
                 else if (!IsLoaded)
                 {//Un caso especial de las configuraciones igentes que cuando aun no están cargadas son sobreescritas por valores por defecto. Cuando estas sean cargadas de forma eager, entonces no se reinicializaran por valores por defecto.
 
-                    _Value = _DefaultValue;
+                    SetLoadedValue(null);
 
                     if (IsPendingEagerLoading)
                     {
@@ -235,28 +244,30 @@
         public void Save(bool NoSave = false)
         {
             var paramconfig = ParamconfigRep.Get(c => c.id.Equals(this.Name));
+            string serialized = Serialize();
             if (paramconfig != null)
             {
-                paramconfig.valor = XmlSerialization.Serialize(this.Value);
-                if (!NoSave)
-                {
-                    UOW.Save();
-                }
+                paramconfig.valor = serialized;
             }
             else
             {
                 paramconfig = new paramconfig
                 {
                     id = this.Name,
-                    valor = XmlSerialization.Serialize(this.Value)
+                    valor = serialized
                 };
 
                 ParamconfigRep.Add(paramconfig);
-                if (!NoSave)
-                {
-                    UOW.Save();
-                }
-            }
+            }
+
+            if (!NoSave)
+            {
+                UOW.Save();
+            }
+
+            // With NoSave the caller commits later; the value already handed to the unit of work
+            // is the baseline from here on. If the commit above throws, the baseline stays put.
+            SetBaseline(serialized);
         }
 
         /// <summary>
@@ -273,15 +284,78 @@
                 UOW.Save();
             }
 
+            // The baseline moves first, so handlers of the Value notification already compare
+            // against the default.
+            SetBaseline(null);
             Value = _DefaultValue;
         }
 
         /// <summary>
+        /// Descarta los cambios sin guardar y vuelve al último valor cargado o guardado. No consulta ni modifica la base de datos.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            Value = ReadStoredText(_BaselineText);
+        }
+
+        /// <summary>
         /// Serializa el valor a través de Fennetix.Common.Serialization.XmlSerialization.
         /// </summary>
         public string Serialize()
         {
             return XmlSerialization.Serialize(this.Value);
+        }
+
+        /// <summary>
+        /// Convierte un texto almacenado (XML o JSON) al tipo de la configuración. Null devuelve el valor por defecto.
+        /// </summary>
+        private T ReadStoredText(string storedText)
+        {
+            if (storedText == null)
+            {
+                return _DefaultValue;
+            }
+
+            if (IsXml(storedText))
+            {
+                // The XML root must match what XmlSerializer expects for T, as written by Save.
+                XmlSerializer ser = new XmlSerializer(typeof(T));
+                using (StringReader stringReader = new StringReader(storedText))
+                {
+                    return (T)ser.Deserialize(stringReader);
+                }
+            }
+
+            if (IsJson(storedText))
+            {
+                return JsonSerializer.Deserialize<T>(storedText);
+            }
+
+            throw new Exception("No es una cadenaXML o JSON válida");
+        }
+
+        /// <summary>
+        /// Toma como valor actual el texto cargado y lo deja como referencia para detectar cambios
+        /// </summary>
+        private void SetLoadedValue(string storedText)
+        {
+            _Value = ReadStoredText(storedText);
+            SetBaseline(storedText);
+        }
+
+        /// <summary>
+        /// Establece la referencia contra la cual se comparan los cambios sin guardar
+        /// </summary>
+        private void SetBaseline(string storedText)
+        {
+            _BaselineText = storedText;
+            _HasBaseline = true;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         #endregion </Métodos>
